A recording waits only a limited time for input and then gives up, but nothing outside the recorder can learn how much of that time is left. The user sees a prompt, hesitates, and the timeout comes without warning. Let a page ask at any moment how long the running recording will still wait, with zero when none is running. Also let it be told each time the whole seconds left, rounded up, go down, ending at one, on the same thread as the results. No such notice may arrive for a recording that has already ended. Recording itself must behave as before.

The recorder already holds what a countdown needs. Each session carries a Deadline in milliseconds, and the poll handler gives up on the recording once that time comes. But Session is private, and to tell a page about a recording the public side offers only Timeout, which is the full wait and not what is left of it, IsRecording, which is a plain yes or no, and three events that all fire when a recording is over. Between the start and the end, a page has nothing to show except that something is being waited for.

A page could run its own timer from the moment it starts a recording, but that would be a second clock guessing at the first. It would have to assume which wait applied when the recording began, and it would drift from the real deadline whenever the page was slow to start it. The recorder owns the deadline, so the answer should come from there. ProfilesPage already listens for RecordingTimedOut around its freeform recording, so a sibling event fits how the pages work with this service.

I want two small things. TimeRemaining is a property that subtracts the current tick count from the running session's deadline under the same lock that IsRecording uses, clamps at zero, and gives zero when there is no session. RecordingCountdown is an event that carries whole seconds. The property serves a page that opens partway through or draws a progress bar; the event saves everyone else from polling. One without the other would leave one of those two pages writing a timer after all.

The poll handler runs far more often than once a second, probably hundreds of times, so the session has to remember the last number it announced. With a deadline 10000 ms away, the seconds come out as (10000 + 999) / 1000, which is 10. At 9001 ms left it is still 10, so nothing is raised, and at 9000 ms it becomes 9 and the event fires. Under the present code the same three moments produce nothing at all. Rounding up means the last number is 1, and it stays up until the timeout, which is what a person expects from a countdown. Zero is never announced, because RecordingTimedOut already says that.

The delicate part is the thread. Raise may post to the context that made the service, so a tick queued from the poll thread can still be waiting when the user cancels, and the cancel probably runs on the context's own thread and reports at once. The page would then clear its prompt and see a stray 7 appear afterwards. To prevent that, the posted action checks under the lock that its session is still the current one before it invokes the event. The same check covers a new recording begun in the meantime: the old session's tick no longer matches and is dropped. I invoke the event outside the lock, so a handler may call back into the recorder freely.

The call sits after the timeout branch and before the branch for output buttons, so it serves every kind of recording, including that one, which returns early. A recording whose deadline has already come never reaches it. Since the tick count is read again in the helper, the deadline can pass between the two reads; the division then gives zero or less, and the helper returns without raising anything.

When nobody listens, the helper leaves before it stores or posts anything, so programs that ignore the countdown get no extra traffic on their context. It also means that a listener who subscribes midway hears the current number on the next poll instead of waiting for the next change. If polling stalls for longer than a second, a number is skipped and not replayed, which is right for a display. The class summary speaks only of results arriving on the creating thread, so it should mention the countdown too.

Tests should pin down that a recording with a short wait announces falling numbers, each at most once, and that the last one before a timeout is 1 when polling is steady. They should also check that TimeRemaining is zero before a start and after a cancel, and lies between zero and the wait in between. The most valuable case uses a context that queues its posts: start, poll once, cancel, then drain the queue, and expect no countdown to arrive.

@@ -32,7 +32,8 @@
 /// where it was when the recording began, counts as moved. An axis recorded for a stick target, or
 /// one that rested at an end of its travel (a trigger), reads over its full travel ("Axis N",
 /// "IAxis N" when moved downward); for any other target it reads the half it moved into ("HAxis N",
-/// "IHAxis N"). Results arrive on the thread that made the service.
+/// "IHAxis N"). Results, and the countdown of the seconds left to a waiting recording, arrive on
+/// the thread that made the service.
 /// </summary>
 public sealed class RecorderService : IDisposable
 {
@@ -73,6 +74,25 @@
         get { lock (_lock) return _session != null; }
     }
 
+    /// <summary>How long the running recording still waits before it times out; zero when none is running.</summary>
+    public TimeSpan TimeRemaining
+    {
+        get
+        {
+            lock (_lock)
+            {
+                if (_session == null) return TimeSpan.Zero;
+                long left = _session.Deadline - Environment.TickCount64;
+                return left > 0 ? TimeSpan.FromMilliseconds(left) : TimeSpan.Zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised while a recording waits, each time the whole seconds left to it (rounded up) change.
+    /// The last number is 1; the end of the wait is <see cref="RecordingTimedOut"/>.
+    /// </summary>
+    public event EventHandler<int>? RecordingCountdown;
     public event EventHandler<RecordingResult>? RecordingCompleted;
     public event EventHandler? RecordingCanceled;
     public event EventHandler? RecordingTimedOut;
@@ -96,6 +116,8 @@
         public ushort? OutputBaseline;
         public ushort OutputHeld;
         public long Deadline;
+        /// <summary>The seconds the countdown announced last; 0 before the first.</summary>
+        public int SecondsAnnounced;
         public readonly Dictionary<Guid, CustomInputState> Baseline = new();
     }
 
@@ -220,6 +242,8 @@
             return;
         }
 
+        AnnounceSecondsLeft(session);
+
         if (session.OutputButtons is { } done)
         {
             ushort held = engine.GetOutputState(session.PadIndex).Buttons;
@@ -244,6 +268,24 @@
             Complete(session, guid, capture.Descriptor, capture.Type);
             return;
         }
+    }
+
+    /// <summary>Raises the countdown when the seconds left to the recording are not those announced last.</summary>
+    private void AnnounceSecondsLeft(Session session)
+    {
+        if (RecordingCountdown == null) return;
+        int seconds = (int)((session.Deadline - Environment.TickCount64 + 999) / 1000);
+        if (seconds <= 0 || seconds == session.SecondsAnnounced) return;
+        session.SecondsAnnounced = seconds;
+        Raise(() =>
+        {
+            // A posted call can arrive after the recording ended, or after another one began.
+            lock (_lock)
+            {
+                if (_session != session) return;
+            }
+            RecordingCountdown?.Invoke(this, seconds);
+        });
     }
 
     private bool Finish(Session session)
